The add-in's log file grows forever. Every trace line is appended to the same file in the user's local application data, and nothing ever trims it. At the verbose level every REST request is written, so over weeks the file can reach hundreds of megabytes. That wastes disk space and makes problem reports unwieldy. The log should roll over by size: once it reaches about 5 MB, it should be set aside and a fresh file started. Only a few older logs should be kept. Diagnostics should be able to list the current and older log files.

Today every trace call ends in `Write`. `Write` checks the level against `Level`, formats a timestamped line, takes `m_lock` and calls `File.AppendAllText(LogFilePath, line)`. Nothing anywhere compares the file's size to anything, and nothing ever deletes or renames the file. The path is fixed at `DominoAddin.log` under the `DominoAddin\Logs` folder. So the file simply accumulates for the life of the user profile. At threshold 4, `REST` and `Verbose` fire on every request and conversion, so the growth is not theoretical.

I want size-based rotation. Before a line is appended, the class asks whether that line would carry the file past a limit. If it would, the current file is renamed to an archive name and the line starts a new file. I am choosing a limit of 5 MB (`5 * 1024 * 1024`, that is 5,242,880 bytes) and three archives. The archives are named by inserting a number before the extension: `DominoAddin.1.log` is the newest, then `.2` and `.3`. Keeping the `.log` extension means the files still open with whatever the user associates with logs.

The obvious shortcut would be to ask the file system for the length on every write, through a `FileInfo` before each append. That is an extra metadata call per trace line, and at the verbose level that adds up. Instead I keep a running count, `m_logSize`, guarded by `m_lock`. It starts at `UNREAD`, like `m_level` does, and the first write measures the real file once. After that, each successful append adds the line's byte count. `File.AppendAllText` with no encoding argument writes UTF-8 without a byte-order mark, so `Encoding.UTF8.GetByteCount(line)` is exactly what lands on disk. I compute that count outside the lock, next to the formatting, in keeping with the existing comment that the line is built outside it.

The count only sees this process's writes. The existing comment already admits that the lock covers only this process's threads. If a second add-in process appends to the same file, the count drifts low, and rotation simply happens a little later. The opposite drift matters more: another process may already have rotated the file, and then my count is stale and high. So when the count says the limit is crossed, I measure the real file before moving anything. If the measured length plus the line still fits, I take the measured value and skip the rotation. The extra `FileInfo` call is paid only near the threshold, not on every line.

Rotation itself first deletes the oldest archive (`ArchivePath(MAX_ARCHIVES)`). It then shifts `.2` to `.3` and `.1` to `.2`, only where those files exist, and finally moves the live log to `.1`. Doing it from the top down means no `File.Move` ever hits an existing destination. `File.Delete` on a missing file does not throw, so the first rotation, when no archives exist, needs no special case. After a rotation the count is zero, and the append that follows creates the new file.

The failure path needs care. A move can fail with an `IOException` when the file is held open elsewhere, for instance by a viewer or by another process. Because `DirectoryNotFoundException` derives from `IOException`, the same path also covers the folder having been deleted. The existing append already swallows `IOException` with the rule that tracing never stops the add-in, and rotation must follow the same rule. But if I left the count where it was after a failure, every later line would try the rename again, with several file-system calls per trace. So I reset the count to zero whether or not the move worked. After a failure, the file may grow by up to another 5 MB before the next attempt. That bounds both the retry cost and the growth. I only catch `IOException`, as the append does, so other exceptions behave as they do today.

Two edge cases need a rule. If the count is zero, I never rotate, even when a single line is larger than the limit. Otherwise a huge exception dump would rotate an empty file into the archives. A file that is already over the limit when the add-in starts, which is every existing install today, is measured on the first write. That write then rotates the file straight away, so the old unbounded log becomes `DominoAddin.1.log` rather than being lost.

Two example inputs. With a 1,000-byte log and a 100-byte line, the present code appends and the file reaches 1,100 bytes. The new code does the same, and the count reads 1,100. With a log of 5,242,800 bytes and a 100-byte line, the present code appends and reaches 5,242,900 bytes. In the new code, 5,242,800 + 100 = 5,242,900 is greater than 5,242,880. The file is re-measured, confirmed at 5,242,800, and renamed to `DominoAddin.1.log`. The line then opens a fresh `DominoAddin.log` of 100 bytes.

`LogFilePath` keeps its meaning and its value, which matters because diagnostics shows it in a text box, a test compares it, and the problem report takes its directory. The problem report probably gathers the whole folder, so the archives sitting beside the live log would be picked up without further work. That still has to be checked. For callers that want the files themselves, I add a read-only `LogFilePaths`. It returns the current path first, whether or not that file exists yet, then each archive that exists, newest first. It needs `System.Collections.Generic` for the list, and the byte counting needs `System.Text`, so both imports join the existing ones.

The archive name is built by a small private helper, `ArchivePath`. It takes the directory, the file name without extension and the extension from `LogFilePath`, so the naming follows the base path instead of repeating the literal. The rotation check lives in `RotateIfNeeded`, and the "length or zero if missing" logic lives in `CurrentLogLength`. All three are called only from inside `m_lock`, except that `LogFilePaths` reads archive existence without the lock. That is only a snapshot for display and can race harmlessly with a rotation.

Inside `Write`, the lock body gains the rotation call before the `try`. The count is increased only after `File.AppendAllText` returns, so a swallowed write failure does not inflate it. The comment above the lock becomes false in spirit once rotation shares the lock, so I mend it to say the lock also keeps threads from rotating at the same time. The file's opening comment and the class summary also describe the log as a single growing file. I extend both to describe the size limit and the numbered older files.

I leave the level handling alone: `ToLevel`, `TraceLvl` and the `UNREAD` sentinel for `m_level`. The case-sensitivity of the names is a separate question from where lines go. Every existing call, such as `TraceMsg.info(...)`, `TraceMsg.REST(...)`, `TraceMsg.Error(e)` and the test's `TraceMsg.TraceLvl = "1"`, compiles and behaves as before below the limit.

A test should pin several things. First, fill `LogFilePath` with just under 5,242,880 bytes, set `TraceLvl` to "1" and call `Error` with a short message. `LogFilePaths` should then list the live log and `.1`, the old content should sit in `.1`, and the live file should hold only the new line. A second test should rotate four times and check that only three archives remain and that `.1` holds the most recent content. A third should check that a message longer than the limit, written into an empty log, produces no archive.

@@ -2,10 +2,14 @@
  * Appends timestamped, thread-tagged lines to a log file under the user's local application data,
  * skipping any line whose level is above the threshold. The threshold is read from the registry on
  * the first write and cached; setting TraceLvl stores the new value and updates the cache at once.
- * Writes are serialised by one lock, and an IOException from a write is swallowed.
+ * Writes are serialised by one lock, and an IOException from a write is swallowed. When a line would
+ * take the file past 5 MB, the file is renamed to DominoAddin.1.log, older copies move up one number,
+ * and at most three older copies are kept; a failed rename is swallowed like a failed write.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Microsoft.Win32;
 
@@ -14,7 +18,8 @@
     /// <summary>
     /// Writes timestamped lines to the add-in's log file. Levels: 0 none, 1 error, 2 warning,
     /// 3 info, 4 verbose (REST requests are verbose). The level is kept in the ConfigSettings
-    /// registry value TraceLevel as a digit or as a name.
+    /// registry value TraceLevel as a digit or as a name. The file is rotated by size, and older logs
+    /// sit beside it as DominoAddin.1.log (newest) and up.
     /// </summary>
     public static class TraceMsg
     {
@@ -24,10 +29,26 @@
         private const int UNREAD = -1;
         private const int DEFAULT_LEVEL = 1;
 
+        /// <summary>
+        /// The log is rotated once appending a line would take it past this many bytes.
+        /// </summary>
+        private const long MAX_LOG_BYTES = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of older logs kept beside the current one, DominoAddin.1.log being the newest.
+        /// </summary>
+        private const int MAX_ARCHIVES = 3;
+
         private static readonly object m_lock = new object();
         private static int m_level = UNREAD;
         private static string m_logFilePath = null;
 
+        /// <summary>
+        /// Bytes this process believes are in the current log, or UNREAD until the first write
+        /// measures the file. Guarded by m_lock.
+        /// </summary>
+        private static long m_logSize = UNREAD;
+
         public static string LogFilePath
         {
             get
@@ -39,6 +60,36 @@
                     m_logFilePath = Path.Combine(folder, "DominoAddin.log");
                 }
                 return m_logFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Path of the n-th older log, for example DominoAddin.2.log beside DominoAddin.log.
+        /// </summary>
+        private static string ArchivePath(int n)
+        {
+            return Path.Combine(Path.GetDirectoryName(LogFilePath),
+                Path.GetFileNameWithoutExtension(LogFilePath) + "." + n + Path.GetExtension(LogFilePath));
+        }
+
+        /// <summary>
+        /// The current log path, then every older log that exists, newest first.
+        /// </summary>
+        public static string[] LogFilePaths
+        {
+            get
+            {
+                List<string> paths = new List<string>();
+                paths.Add(LogFilePath);
+                for (int n = 1; n <= MAX_ARCHIVES; n++)
+                {
+                    string archive = ArchivePath(n);
+                    if (File.Exists(archive))
+                    {
+                        paths.Add(archive);
+                    }
+                }
+                return paths.ToArray();
             }
         }
 
@@ -85,6 +136,54 @@
             }
         }
 
+        private static long CurrentLogLength()
+        {
+            FileInfo info = new FileInfo(LogFilePath);
+            return info.Exists ? info.Length : 0;
+        }
+
+        /// <summary>
+        /// Called under m_lock before lineBytes more bytes are appended. Moves the log aside when
+        /// the line would take it past MAX_LOG_BYTES; an empty log is never moved.
+        /// </summary>
+        private static void RotateIfNeeded(long lineBytes)
+        {
+            if (m_logSize == UNREAD)
+            {
+                m_logSize = CurrentLogLength();
+            }
+            if (m_logSize == 0 || m_logSize + lineBytes <= MAX_LOG_BYTES)
+            {
+                return;
+            }
+            // The count covers only this process's writes, and another process may have rotated
+            // the file already, so measure it before moving anything.
+            m_logSize = CurrentLogLength();
+            if (m_logSize == 0 || m_logSize + lineBytes <= MAX_LOG_BYTES)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(ArchivePath(MAX_ARCHIVES));
+                for (int n = MAX_ARCHIVES - 1; n >= 1; n--)
+                {
+                    if (File.Exists(ArchivePath(n)))
+                    {
+                        File.Move(ArchivePath(n), ArchivePath(n + 1));
+                    }
+                }
+                File.Move(LogFilePath, ArchivePath(1));
+            }
+            catch (IOException)
+            {
+                // tracing never stops the add-in; the file may be held open elsewhere
+            }
+            // Count from zero either way: after a failed move the next attempt comes only after
+            // another MAX_LOG_BYTES, so a held file is not retried on every line.
+            m_logSize = 0;
+        }
+
         private static void Write(int level, string kind, string message)
         {
             // Lower numbers are more severe: at threshold 2, Error(1) and Warning(2) are written
@@ -95,13 +194,16 @@
             }
             string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2} {3}{4}", DateTime.Now,
                 Thread.CurrentThread.ManagedThreadId, kind, message, Environment.NewLine);
+            long lineBytes = Encoding.UTF8.GetByteCount(line);
             // The line is built outside the lock; the lock keeps this process's threads from
-            // appending to the file at the same time.
+            // appending to the file, or rotating it, at the same time.
             lock (m_lock)
             {
+                RotateIfNeeded(lineBytes);
                 try
                 {
                     File.AppendAllText(LogFilePath, line);
+                    m_logSize += lineBytes;
                 }
                 catch (IOException)
                 {
